The serial port wrapper lets callers read and change the baud rate, data bits and stop bits after construction, but parity can only be chosen in the constructor and never inspected again. Device code that renegotiates line settings or checks the current framing needs parity too.

Today the constructor accepts a parity argument, defaulting to Parity.None, and hands it to the underlying SerialPort. After that the wrapper offers no way to reach it. DataBits, StopBits and BaudRate each have a getter and a setter that forward straight to serialPort, but parity, the remaining piece of the line framing, is missing from that set. A caller that builds the wrapper with defaults and later needs even parity has to dispose it and construct a new one. Code that wants to log or compare the current framing cannot see parity at all.

The fix follows the existing pattern. I add a Parity property next to StopBits whose getter returns serialPort.Parity and whose setter assigns serialPort.Parity. I don't add extra validation or an IsOpen check. The other framing setters have neither, and SerialPort itself either throws on invalid enum values or applies the change to an open port, which is the behaviour callers already get for BaudRate. Giving the property the same name as its type is legal C#. The constructor's default expression, Parity.None, still resolves to the enum member, so existing construction calls compile and behave as before. That includes the test helper that passes only a port name and 230400.

The property lives on the class only. ISerialPort is defined elsewhere and probably does not declare parity, and widening that interface would force every implementer, fakes included, to change. That can come later if device code needs it through the interface. The region header currently reads "Properties (7)" and has to become 8 so the count stays accurate.

A wrapper constructed as new SerialPortWrapper("COM3") currently exposes no parity at all. With the property it reports Parity.None. After setting Parity to Parity.Even it reports Parity.Even, because the value lives on the same serialPort instance. A test should construct a wrapper, check the default, set a different parity and read it back, without opening the port.

@@ -47,7 +47,7 @@
 
         #endregion Constructors 
 
-        #region Properties (7) 
+        #region Properties (8) 
 
         public string PortName
         {
@@ -78,6 +78,18 @@
             set
             {
                 serialPort.StopBits = value;
+            }
+        }
+
+        public Parity Parity
+        {
+            get
+            {
+                return serialPort.Parity;
+            }
+            set
+            {
+                serialPort.Parity = value;
             }
         }
 
